The Telemetry manifest section is meant to be a simple pairing of event names with collector types, but the code buries those pairs. Every entry repeats the same long qualified path, split over two lines, and the same append call, so checking which collector handles which event is slow and a wrong pairing is easy to miss. Make the section read as a plain table of pairs. The resulting entries, their order and the fresh list per call must stay exactly as they are.

BuildTelemetryConfigurationSection creates an empty list, appends six DataCollectorConfiguration objects one after another, and returns it. Each append takes four lines, and two of them spell out the full path to AnalyticsEventConstants, broken in the middle. The only parts that differ between entries are the constant at the end of the third line and the type on the fourth. So most of the method is noise around twelve meaningful names, and that noise is where a copied entry with a forgotten constant would hide.

Two things cause this: the constants are reached by their full path every time, and the list is filled by statements when its content is fixed. I deal with both. A using alias gives AnalyticsEventConstants its short name once at the top of the file, and a collection initializer states the whole list as one expression that is returned directly. Each entry then takes two lines, with the event on the first and the collector type on the second.

I prefer the alias to importing the whole Constants namespace, because it brings in exactly one name and cannot make any other short name in the file ambiguous. Keeping the alias identical to the last part of the path also means a search for AnalyticsEventConstants still finds these entries. A dictionary from event to type would look even more like a table, but it makes no promise about enumeration order, and the order here has to hold. A static shared list is out as well, since callers would then hold the same mutable object.

The first entry shows that nothing moves. At present, index 0 pairs GeolocationUpdated with GeolocationDataCollector, because that is the first Add call. With the initializer it is the first element, so index 0 holds the same pair. The last one, index 5, pairs ServiceReady with NativeStartUpDataCollector both before and after. An initializer calls Add in the written order, so the four between them keep their positions too, and the count stays at six.

Some details need care. The comment about NativeStartUpDataCollector being keyed by ServiceReady while it reports AppLaunch explains a pairing that looks like a mistake, so it stays directly above that entry inside the initializer. NativePushNotificationsDataCollector and NativeStartUpDataCollector keep their qualified names: shortening them would need another using directive, and each is written only once. The method keeps its name, its return type and its lack of parameters, so the manifest builder, which assigns the result to the "Telemetry" key, needs no change.

A test should pin the content, not the layout: six entries, in order, each with the expected event constant and collector type. The ServiceReady pairing deserves an explicit check, since someone could be tempted to correct it to AppLaunch. A second check should call the method twice and confirm that the two lists are different objects, which still holds because the initializer runs on every call.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Sybefen.Analytics.Logic.Model;
 using ElvaLor.Client.DataCollectors;
+using AnalyticsEventConstants = ElvaLor.Client.TelemetryCore.Constants.AnalyticsEventConstants;
 
 public static class DataCollectorManifestSection
 {
@@ -17,35 +18,22 @@
     [Sybefen.Library.Build.CompilerServices.Attributes.Manifest.ManifestSectionBuilder("Telemetry")]
     public static List<DataCollectorConfiguration> BuildTelemetryConfigurationSection()
     {
-        var telemetrySection = new List<DataCollectorConfiguration>();
-
-        telemetrySection.Add(new DataCollectorConfiguration(
-            ElvaLor.Client.TelemetryCore.Constants
-                .AnalyticsEventConstants.GeolocationUpdated,
-            typeof(GeolocationDataCollector)));
-        telemetrySection.Add(new DataCollectorConfiguration(
-            ElvaLor.Client.TelemetryCore.Constants
-                .AnalyticsEventConstants.NotificationLaunch,
-            typeof(NativePushNotificationAppLaunchDataCollector)));
-        telemetrySection.Add(new DataCollectorConfiguration(
-            ElvaLor.Client.TelemetryCore.Constants
-                .AnalyticsEventConstants.NotificationAuthorization,
-            typeof(NativePushNotificationAuthorizationDataCollector)));
-        telemetrySection.Add(new DataCollectorConfiguration(
-            ElvaLor.Client.TelemetryCore.Constants
-                .AnalyticsEventConstants.OpenDirectUrl,
-            typeof(OpenDirectUrlDataCollector)));
-        telemetrySection.Add(new DataCollectorConfiguration(
-            ElvaLor.Client.TelemetryCore.Constants
-                .AnalyticsEventConstants.NotificationReceived,
-            typeof(ElvaLor.Client.NativePushNotificationsDataCollector)));
-        // NativeStartUpDataCollector is keyed by ServiceReady here, but the event name it passes
-        // to its completion delegate is AppLaunch.
-        telemetrySection.Add(new DataCollectorConfiguration(
-            ElvaLor.Client.TelemetryCore.Constants
-                .AnalyticsEventConstants.ServiceReady,
-            typeof(ElvaLor.Client.NativeStartUpDataCollector)));
-
-        return telemetrySection;
+        return new List<DataCollectorConfiguration>
+        {
+            new DataCollectorConfiguration(AnalyticsEventConstants.GeolocationUpdated,
+                typeof(GeolocationDataCollector)),
+            new DataCollectorConfiguration(AnalyticsEventConstants.NotificationLaunch,
+                typeof(NativePushNotificationAppLaunchDataCollector)),
+            new DataCollectorConfiguration(AnalyticsEventConstants.NotificationAuthorization,
+                typeof(NativePushNotificationAuthorizationDataCollector)),
+            new DataCollectorConfiguration(AnalyticsEventConstants.OpenDirectUrl,
+                typeof(OpenDirectUrlDataCollector)),
+            new DataCollectorConfiguration(AnalyticsEventConstants.NotificationReceived,
+                typeof(ElvaLor.Client.NativePushNotificationsDataCollector)),
+            // NativeStartUpDataCollector is keyed by ServiceReady here, but the event name it
+            // passes to its completion delegate is AppLaunch.
+            new DataCollectorConfiguration(AnalyticsEventConstants.ServiceReady,
+                typeof(ElvaLor.Client.NativeStartUpDataCollector))
+        };
     }
 }
